The code that cleans up GDI handles is written out again in almost every method that draws the dragged header and the arrows. The test for a zero handle, the release and the reset to zero are repeated for each bitmap. The steps that put the old bitmap back and release a memory DC are repeated too. DrawArrows also captures the same screen area twice in a row. This makes it easy to get one copy wrong. Each clean-up rule should exist once and the area should be captured once, with what appears on screen unchanged.

The class works with raw System.IntPtr handles, so every method that obtains one has to give it back correctly. Today that rule is spelled out by hand wherever it is needed. The finally block of Move has separate checks for backgroundDc, captureDc, captureBitmap and headerBitmap. EraseArrows, DrawArrows and Dispose each contain the same block that tests arrowBackground against zero, passes it to JNSCP.b and sets it back to zero, and Dispose repeats that pattern for headerBackground.

There are really two rules here. For a bitmap, the rule is to do nothing when the handle is zero, and otherwise to release it and forget it. For a memory DC, the rule is to select the previous bitmap again before the DC itself is released. The second rule appears in Move for backgroundDc, and again at the end of DrawBitmap and CaptureBitmap, where JNSCP.b(memoryDc, oldBitmap) is followed by JNSCP.a(memoryDc). The order is the important part, and nothing but repetition keeps it the same in all three places.

I want one private method for each rule. ReleaseBitmap takes the handle by ref, because the reset to zero is half of its job. If it took the value alone, each caller would still have to clear its own field, and a forgotten assignment would leave a stale handle in arrowBackground, which a later Dispose would release a second time. With ref, the same call serves the fields and the locals captureBitmap and headerBitmap in Move.

ReleaseMemoryDc takes the DC and the bitmap that was selected before, and it does nothing when the DC is zero. Move needs that check, since its finally block can run before backgroundDc has been obtained. DrawBitmap and CaptureBitmap have no such check today, so for a zero memoryDc they would skip two calls that they currently make with a zero handle. Those calls have nothing to restore or release in that case, so I accept the guard for all three callers instead of keeping two variants.

I leave captureDc in Move as it is. Move never keeps the bitmap that was selected in captureDc before captureBitmap, so it has no second argument to give ReleaseMemoryDc. Storing that value only to make the code symmetrical would change the sequence of GDI calls for no benefit. What must not change is the order: captureDc goes before captureBitmap, because captureBitmap is still selected into it. The two ReleaseBitmap calls therefore stay after the captureDc block.

DrawArrows has a second kind of duplication. It calls CaptureBitmap twice with the same screenDc and the same rect values, and nothing is drawn between the two calls. The first result becomes arrowBackground. The second goes into bitmapHandle, is copied into arrowBitmap through arrowDc as the backdrop for the red shapes, and is released after DrawArrowShapes. Since both bitmaps are taken from the same area one after the other, arrowBackground can serve as that backdrop itself.

That is safe because DrawBitmap only reads from its source. It selects the source into its own memory DC, copies to the target, and then selects the old bitmap again before the DC goes away. So arrowBackground is not selected anywhere when DrawBitmap returns, and its pixels are untouched. The red shapes are painted through arrowGraphics onto arrowBitmap, a separate Bitmap, so they cannot leak into the saved background that EraseArrows needs later.

As an example, take a rect with left 95, top 30, width 10 and height 40. At present two 10 by 40 bitmaps are captured at (95, 30), the second is copied to (0, 0) of arrowBitmap, and the second is then passed to JNSCP.b. Under the new lines one 10 by 40 bitmap is captured at (95, 30) and that one is copied to (0, 0) of arrowBitmap. The backdrop is the same, and by the time GetHbitmap is called the method has created one GDI bitmap instead of two. There is also a small gain on failure: if creating arrowBitmap or drawing the shapes throws today, the release of the extra capture is skipped, and without that capture there is nothing to lose there.

Dispose shows the bitmap rule with values. Suppose headerBackground is 0x0A05 and arrowBackground is zero. The present code passes 0x0A05 to JNSCP.b, sets headerBackground to zero and skips the arrow block. With ReleaseBitmap the first call does exactly that and the second call returns without doing anything. A second Dispose finds both fields at zero and releases nothing, either way, so the comment at the top of Dispose about repeated calls stays true.

I considered a small disposable wrapper type around the handles, which would make the finally blocks shorter still. The fields and every JNSCP call here work with System.IntPtr, so a wrapper would touch far more lines and add a type for the sake of a few calls. I also considered dropping the check in DrawArrows before the capture, because EraseArrows already clears arrowBackground in its finally block. I keep it as a ReleaseBitmap call, since it costs one line and still protects against overwriting a live handle.

No public or internal signature changes, and the new methods are private, so callers of Move, EraseArrows, DrawArrows and Dispose need no change. The only comment that becomes false is the one in DrawArrows saying that the area is captured twice. It should now explain why arrowBackground may be used as the backdrop. The comment in the finally block of Move still holds, because each handle is still released only if it was obtained.

A test should pin down the visible cycle: draw the arrows over a known pattern, erase them, and compare the strip with the pattern pixel by pixel. That would catch red pixels reaching arrowBackground. A second check should repeat the draw and erase cycle many times at alternating positions and confirm that the process's GDI object count does not grow. Calling Dispose twice, once with arrows drawn and once without, covers the zero-handle path. These checks probably need an interactive desktop, because the drawing goes to a screen DC.

@@ -127,23 +127,13 @@
                 // through still frees what exists. The old bitmap is put back into backgroundDc
                 // first, so headerBackground is no longer selected into that DC when it is
                 // released.
-                if (backgroundDc != System.IntPtr.Zero)
-                {
-                    JNSCP.b(backgroundDc, oldBitmap);
-                    JNSCP.a(backgroundDc);
-                }
+                this.ReleaseMemoryDc(backgroundDc, oldBitmap);
                 if (captureDc != System.IntPtr.Zero)
                 {
                     JNSCP.a(captureDc);
                 }
-                if (captureBitmap != System.IntPtr.Zero)
-                {
-                    JNSCP.b(captureBitmap);
-                }
-                if (headerBitmap != System.IntPtr.Zero)
-                {
-                    JNSCP.b(headerBitmap);
-                }
+                this.ReleaseBitmap(ref captureBitmap);
+                this.ReleaseBitmap(ref headerBitmap);
                 JNSCP.bxg(JNSCP.a(), screenDc);
             }
         }
@@ -160,8 +150,7 @@
             memoryDc = JNSCP.d(target);
             oldBitmap = JNSCP.b(memoryDc, source);
             JNSCP.a(target, x, y, width, height, memoryDc, 0, 0, 13369376);
-            JNSCP.b(memoryDc, oldBitmap);
-            JNSCP.a(memoryDc);
+            this.ReleaseMemoryDc(memoryDc, oldBitmap);
         }
 
         /// <exclude />
@@ -227,11 +216,7 @@
             {
                 // These are cleared even on failure, so later calls see no arrows.
                 this.arrowBounds = Rectangle.Empty;
-                if (this.arrowBackground != System.IntPtr.Zero)
-                {
-                    JNSCP.b(this.arrowBackground);
-                    this.arrowBackground = System.IntPtr.Zero;
-                }
+                this.ReleaseBitmap(ref this.arrowBackground);
                 if (screenGraphics != null)
                 {
                     screenGraphics.Dispose();
@@ -307,23 +292,17 @@
                 this.EraseHeader();
                 desktop = JNSCP.a();
                 screenDc = JNSCP.bxf(desktop);
-                if (this.arrowBackground != System.IntPtr.Zero)
-                {
-                    JNSCP.b(this.arrowBackground);
-                    this.arrowBackground = System.IntPtr.Zero;
-                }
-                // The same area is captured twice. arrowBackground is kept for EraseArrows, while
-                // bitmapHandle is copied into arrowBitmap as the backdrop for the red shapes and
-                // then freed.
+                this.ReleaseBitmap(ref this.arrowBackground);
+                // arrowBackground is kept for EraseArrows and is also the backdrop for the red
+                // shapes. DrawBitmap only copies from it into arrowBitmap, so the saved pixels
+                // stay free of arrows.
                 this.arrowBackground = this.CaptureBitmap(screenDc, rect.Left, rect.Top, rect.Width, rect.Height);
-                bitmapHandle = this.CaptureBitmap(screenDc, rect.Left, rect.Top, rect.Width, rect.Height);
                 arrowBitmap = new Bitmap(rect.Width, rect.Height);
                 arrowGraphics = System.Drawing.Graphics.FromImage(arrowBitmap);
                 IntPtr arrowDc = arrowGraphics.GetHdc();
-                this.DrawBitmap(arrowDc, bitmapHandle, 0, 0, rect.Width, rect.Height);
+                this.DrawBitmap(arrowDc, this.arrowBackground, 0, 0, rect.Width, rect.Height);
                 arrowGraphics.ReleaseHdc(arrowDc);
                 this.DrawArrowShapes(arrowGraphics, this.arrowBounds);
-                JNSCP.b(bitmapHandle);
                 // The finished picture goes to the DC through a fresh GDI handle, freed right
                 // after, and Move then redraws the image over the arrows.
                 bitmapHandle = arrowBitmap.GetHbitmap();
@@ -366,8 +345,7 @@
             System.IntPtr memoryDc = JNSCP.d(source);
             IntPtr oldBitmap = JNSCP.b(memoryDc, bitmap);
             JNSCP.a(memoryDc, 0, 0, width, height, source, x, y, 13369376);
-            JNSCP.b(memoryDc, oldBitmap);
-            JNSCP.a(memoryDc);
+            this.ReleaseMemoryDc(memoryDc, oldBitmap);
             return bitmap;
         }
 
@@ -381,15 +359,35 @@
                 this.headerImage.Dispose();
                 this.headerImage = null;
             }
-            if (this.headerBackground != System.IntPtr.Zero)
-            {
-                JNSCP.b(this.headerBackground);
-                this.headerBackground = System.IntPtr.Zero;
-            }
-            if (this.arrowBackground != System.IntPtr.Zero)
-            {
-                JNSCP.b(this.arrowBackground);
-                this.arrowBackground = System.IntPtr.Zero;
+            this.ReleaseBitmap(ref this.headerBackground);
+            this.ReleaseBitmap(ref this.arrowBackground);
+        }
+
+        /// <summary>
+        /// Releases a GDI bitmap and sets the caller's handle to zero, so it cannot be released
+        /// twice. A zero handle is left alone. The bitmap must no longer be selected into a DC that
+        /// is still in use.
+        /// </summary>
+        private void ReleaseBitmap(ref System.IntPtr bitmap)
+        {
+            if (bitmap != System.IntPtr.Zero)
+            {
+                JNSCP.b(bitmap);
+                bitmap = System.IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Puts oldBitmap back into memoryDc and then releases the DC. The order matters, because
+        /// the bitmap that was selected stays in use and must be free of the DC by then. A zero
+        /// memoryDc is left alone.
+        /// </summary>
+        private void ReleaseMemoryDc(System.IntPtr memoryDc, System.IntPtr oldBitmap)
+        {
+            if (memoryDc != System.IntPtr.Zero)
+            {
+                JNSCP.b(memoryDc, oldBitmap);
+                JNSCP.a(memoryDc);
             }
         }
     }
